When a rewarded video cannot be shown right away, the handler retries three times, about 0.1s apart. If every try fails, nothing else happens. The caller's callback is never answered, so a shop flow waiting for the result of the reward video waits forever.

A second problem: retries started for one request keep running after a newer request replaces it, or after the ad player has already closed the video. They can then show an ad nobody is waiting for.

The wanted outcome has two parts. A request whose video never shows should answer false, just as when movie ads are off. Leftover retries should stop once their request is replaced or answered.

Today `showRewardVideoAD` stores the callback and calls `vamp_Show`. If that returns false, it starts `CRT_showRewardVideoAD_2ndTry(3)` and ignores what the coroutine returns. The coroutine waits 0.1s before each of its three tries and breaks at the first success. When all three fail, its doc comment says it plainly: nothing more happens. The only paths that answer `mEndCallBackFunc` are the reward and close counters handled in `LateUpdate`. Both depend on the ad player raising an event, and an ad that was never shown raises neither. So the callback stays pending for good.

For example, take `tryCnt_` = 3 with `vamp_Show` returning false on the first call and on all three retries. The present code ends the coroutine after about 0.3s, and the callback is never called. The shop calls `showRewardVideoAD(_endCallBackFunc)` and is then stuck with no answer.

The file already has a clear way to say "no video, answer false": the branch where `showMovieAD` is off bumps `m_DoAt_VidoeAD_Closed_Cnt`. `LateUpdate` then nulls the callback, calls it with false, and resumes music. I want the exhausted-retry case to take exactly that route. It keeps the answer on the frame loop like every other answer, keeps the null-before-invoke handling in one place, and gives the same observable result a caller already gets when ads are off. With the same four failures, the new code logs that all tries failed after the third retry and bumps the close counter. The next `LateUpdate` calls the callback with false.

I considered calling the callback straight from the coroutine instead. I reject that because it would duplicate the swap-then-invoke logic and bypass the single place where the music resume happens.

The second weakness is that the coroutine is fire-and-forget. The doc comment on `showRewardVideoAD` says a later call replaces an unanswered callback, but the older request's retries keep calling `vamp_Show`. Suppose request A fails at first and starts retrying, and request B arrives 0.15s later and shows its ad immediately. The old coroutine may still call `vamp_Show` at about 0.2s and 0.3s, which could show a second video. Under the new behaviour, A's retries are stopped when B starts.

Once the fallback exists, stale retries become worse. An old coroutine that runs out of tries would bump the close counter and answer B's callback with false. So the fallback is only safe if at most one retry routine runs and it always belongs to the pending request.

To get that, I keep a reference to the running retry in a `Coroutine` field, using the handle `StartCoroutine` returns. A small helper stops it and clears the field. `showRewardVideoAD` calls the helper right after storing the new callback, before any show attempt, so a replaced request's retries die. `LateUpdate` calls it when it handles a reward or a close, because the video for the pending request has then ended and any remaining try would only show an unwanted ad. The coroutine clears the field itself when it succeeds or gives up. A later stop therefore finds null and does nothing.

I chose this over a request-id scheme because stopping the routine both prevents the stray show and prevents the stray fallback, and it needs nothing beyond what `MonoBehaviour` offers. A single field is enough because every start is preceded by a stop.

There are edge cases to check. `StartCoroutine` runs the coroutine synchronously up to its first yield, and this coroutine yields immediately. Its own assignment to null therefore can't race the assignment of the returned handle. A close that arrives while retries are running stops the retries and answers false, as it does today. The fallback's `pauseMusic(false)` may resume music that this handler never paused for the video. The no-movie-ads branch already does the same, so it probably is harmless. The offline check and the not-connected popup stay as they are.

Three comments become false and must change: the doc comment on the retry coroutine, the inline comment in `showRewardVideoAD` that says the callback waits only for a reward or close, and the note that a later call only replaces the callback.

A test should pin down four things:
- With `showMovieAD` on and `vamp_Show` always false, the callback receives false exactly once, in the first `LateUpdate` after about 0.3s.
- A second request made while the first is retrying is not answered false by the first request's retries.
- If a try succeeds, no false answer is queued.
- A reward or close while retrying stops further `vamp_Show` calls.

@@ -32,6 +32,12 @@
 	int m_DoAt_PopupAD_Closed_Cnt = 0;
 
 	/// <summary>
+	/// Retry routine for the pending rewarded video, or null when none runs. At most one runs:
+	/// a new request or an answered callback stops it, so it always belongs to the pending request.
+	/// </summary>
+	Coroutine m_RewardRetryRoutine = null;
+
+	/// <summary>
 	/// Creates the host object only when none with that name exists; Awake and OnEnable then set
 	/// inst.
 	/// </summary>
@@ -80,6 +86,7 @@
 		//Give reward////
 		if (m_DoAt_GiveRewardFlag_Cnt > 0) {
 			m_DoAt_GiveRewardFlag_Cnt = 0; // c6: clear
+			stopRewardVideoRetry(); // the video ended, no more tries for it
 			if (mEndCallBackFunc != null) {
 				System.Action<bool> tcb = mEndCallBackFunc;
 				mEndCallBackFunc = null;
@@ -90,6 +97,7 @@
 		//for VideoAD_Closed////
 		if(m_DoAt_VidoeAD_Closed_Cnt > 0) {
 			m_DoAt_VidoeAD_Closed_Cnt = 0; //c2: clear
+			stopRewardVideoRetry(); // the video ended, no more tries for it
 
 			//prevent for erroneous behaviors////
 			if (mEndCallBackFunc != null) {
@@ -115,19 +123,22 @@
 
 
 	/// <summary>
-	/// A later call replaces a callback that has not yet been answered.
+	/// A later call replaces a callback that has not yet been answered and stops the retries
+	/// still running for it.
 	/// </summary>
 	public void showRewardVideoAD( Action<bool> endCallBackFunc_ ) {
 		mEndCallBackFunc = endCallBackFunc_;
+		stopRewardVideoRetry(); // retries of a replaced request must not show or answer for this one
 
 		uiReact.applog("ad: AD_Handler_for_LANNEZO.showRewardVideoAD: gameConfig.opt.showMovieAD: " +gameConfig.opt.showMovieAD.ToString() );
 
 		if ( gameConfig.opt.showMovieAD ) {
-			// On failure the callback stays pending until the ad player reports a reward or a
-			// close, while retries run and an offline check may show the not-connected popup.
+			// On failure the callback stays pending while retries run, until the ad player reports
+			// a reward or a close; if every retry fails it gets false in LateUpdate. Meanwhile an
+			// offline check may show the not-connected popup.
 			if( AD_Player.inst.vamp_Show() == false ) { //ad data is not presented yet.
 				uiReact.applog("vamp_Show() failed. ad data not ready yet. - try with Coroutine" );
-				StartCoroutine( CRT_showRewardVideoAD_2ndTry(3) );
+				m_RewardRetryRoutine = StartCoroutine( CRT_showRewardVideoAD_2ndTry(3) );
 
 				WebProtocol.inst.checkInternetConnection((connected) => { //internet conntection is bad..?
 					if(connected == false ){
@@ -142,7 +153,7 @@
 
 	/// <summary>
 	/// Each try waits 0.1s first, so three tries span about 0.3s; it stops at the first success,
-	/// and if all fail nothing more happens here.
+	/// and if all fail the pending callback gets false in LateUpdate, as when movie ads are off.
 	/// </summary>
 	IEnumerator CRT_showRewardVideoAD_2ndTry( int tryCnt_ ) {
 		int i;
@@ -151,8 +162,20 @@
 
 			if( AD_Player.inst.vamp_Show() ) {
 				uiReact.applog("ad: vamp_Show()(CRT_showRewardVideoAD_2ndTry()) - try -> success" );
-				break;
-			}
+				m_RewardRetryRoutine = null;
+				yield break;
+			}
+		}
+
+		m_RewardRetryRoutine = null;
+		uiReact.applog("ad: vamp_Show()(CRT_showRewardVideoAD_2ndTry()) - all " +tryCnt_.ToString() +" tries failed -> answer false" );
+		++m_DoAt_VidoeAD_Closed_Cnt; // no video: the callback gets false in LateUpdate
+	}
+
+	void stopRewardVideoRetry() {
+		if( m_RewardRetryRoutine != null ) {
+			StopCoroutine( m_RewardRetryRoutine );
+			m_RewardRetryRoutine = null;
 		}
 	}
 
